When a tutorial lock or mission flag looks wrong, nothing shows which saved tutorial step it was based on. In the editor and development builds, we want the console to show each step the tutorial checks move to, without repeated lines or any release build output.

CurrentStep fetches the saved step from the game state on every access and hands it straight back. Nothing records the value, so when a button is locked at the wrong moment, the first question, which step the game thought it was on, can only be answered with a debugger or a temporary print. The need comes from that silent read, and since it is where the step enters this class, it is also the natural place to observe it.

Logging inside the individual flags would spread the same message over many properties and still say little more than the step does. Logging on every read is not workable either: the comment on CurrentStep already says that properties comparing it several times read it several times, and the bottom board asks for several locks one after another. So I remember the last step written and stay silent while it is unchanged. The output goes through a private void method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD; either symbol is enough to keep the call, and without both the compiler drops it, leaving the getter with only the fetch and the return.

Take three successive reads that give Base, Base and PVP. Today they return those values and the console stays empty. With the change they return the same values, and the console gets "Tutorial step: none -> Base" on the first read, nothing on the second, and "Tutorial step: Base -> PVP" on the third. The "none" covers the first read, when there is no earlier step to compare with; a nullable field expresses that without borrowing a real step as a marker.

The trace follows reads, not writes, so a step that is saved and replaced before anyone asks for it does not appear. That is acceptable, because no decision made through CurrentStep rested on it. If progress is reset, the next read differs from the remembered step and is logged as a move backwards, which is useful in itself. A test should pin down that the getter returns the game state's step unchanged, that repeated reads of one step log once, and that going back to an earlier step logs again.

@@ -41,7 +41,12 @@
 		{
 			// Re-queried from the game state on each access, so properties that compare it several
 			// times read it several times.
-			get { return Env.play.rules.gameState.TutorialData.GetCurrentStep(); }
+			get
+			{
+				TutorialData.Step step = Env.play.rules.gameState.TutorialData.GetCurrentStep();
+				LogStepChange(step);
+				return step;
+			}
 		}
 
 		/// <summary>
@@ -561,5 +566,19 @@
 				return InProgress && Env.play.rules.gameState.TutorialData.PVPIsFree ();
 			}
 		}
+
+		// Last step written to the log; null until CurrentStep is first read.
+		private static TutorialData.Step? _lastLoggedStep;
+
+		// CurrentStep is read very often, so only a step that differs from the last one is logged.
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		private static void LogStepChange(TutorialData.Step step)
+		{
+			if (_lastLoggedStep == step) return;
+
+			string previous = _lastLoggedStep.HasValue ? _lastLoggedStep.Value.ToString() : "none";
+			_lastLoggedStep = step;
+			Debug.Log("Tutorial step: " + previous + " -> " + step);
+		}
 	}
 }
